Open questions in AR are graded too literally. A typed answer has to equal a stored answer apart from capitals and trailing spaces, so a leading space, a double space, a missing accent or one slipped letter sends a player who knows the answer to the wrong-answer scene. A stray space after a stored answer makes that answer impossible to match.

Grading should forgive spacing and accents on both sides, and at most one small typing slip in a longer word. Short words and anything with digits must still be spelled exactly. Every answer accepted today must stay accepted.

The grading decision sits in a single expression in CheckAnswer. It lower-cases each stored entry, lower-cases the typed answer, trims whitespace from the end of the typed answer only, and asks whether the two strings are equal. The result goes straight into AnswerState, which also feeds the "Correct" value of the analytics event. Any difference beyond capitals and trailing spaces therefore counts as not knowing the answer.

That is harsh for text entered on a phone. With "Café de Paris" stored and " cafe de  pariss" typed, the present lines compare "café de paris" with " cafe de  pariss" and set Incorrect. Four harmless things went wrong there: a leading space, a doubled space, a missing accent and one extra letter. Each of them alone is enough to fail the player. The trimming is also lopsided: if an author stores "Paris " with a trailing space, the typed side loses its trailing space and the stored side keeps it, so that entry can never match anything.

The smallest repair would be to call Trim on both sides. It cures the leading space and the author's stray space, but it leaves accents, doubled spaces and slips alone, and those are just as much typing matters as a space is. Since the purpose of the question is to test knowledge, I want one place that says what counts as the same answer, and I put it in IsAccepted, which CheckAnswer calls for each non-null stored entry.

I keep the existing comparison as the first test in IsAccepted. Everything graded Correct today returns true there, before any new rule has a say, so the change can only widen what is accepted. This matters for odd entries too, such as a stored answer made only of punctuation or a stored empty string, which the old equality handles in its own way and which I have no reason to reinterpret.

When that test fails, both texts go through SplitIntoWords. It decomposes the characters, drops the non-spacing marks so that "é" becomes "e", lower-cases with the invariant culture and splits on any whitespace while discarding empty pieces. Leading, trailing and repeated spaces vanish as a side effect of the split. Punctuation stays part of its word. I considered stripping it, but then "-5" and "5" would become the same answer, which is a worse mistake than asking for a hyphen.

For slips, my first thought is a general edit distance over the whole string with an allowance that grows with length. Two examples put me off. "Stalagmiet" and "stalactiet" are two substitutions apart and are exactly the pair a quiz wants to tell apart, so an allowance of two is too generous. "Willem II" and "Willem I" are one deletion apart, so even an allowance of one is wrong when the length of the whole text decides. Judging word by word solves the second case: the differing word is "ii", which is far too short to be forgiven.

So the rule is that both texts must have the same number of words, at most one word may differ, and that word has to pass IsSmallTypo. The stored word must be at least MinWordLengthForTypo characters, which is 5, and neither word may contain a digit. The digit rule covers long numbers: "100000" and "100001" are long enough, yet one digit makes them different answers. In "5 metre" against "5 meter" the digit sits in another word, so the swapped letters are still forgiven.

IsSmallTypo skips the common start of the two words and looks at what is left. With equal lengths it accepts one wrong letter or two neighbouring letters swapped; with one letter of difference it accepts a missing or an extra letter. The words are known to differ when it is called, so with equal lengths the remainder holds at least one character and Substring(1) is safe. A full distance matrix would be more code for an allowance that never goes above one.

Running the first example through the new lines gives "cafe", "de", "paris" against "cafe", "de", "pariss". Only the last pair differs, the stored word has 5 characters, the common start is all of "paris", and the rest is an empty string against "s". That is one extra letter, so AnswerState becomes Correct. With "Willem II" stored and "Willem I" typed, the result is Incorrect both before and after.

The tolerance has a price. Two real words of five or more letters can differ by one letter, so stored "water" will now accept "later". I find that acceptable for an open question, where a player rarely lands on such a neighbour by accident, and the constant is there if the limit turns out too low. Dropping marks also blurs scripts in which they carry meaning, though the Dutch display names suggest that is probably not the audience. Finally, Normalize throws on malformed Unicode such as half a surrogate pair; I do not expect a text field to produce that, so I add no handling for it.

Little else has to move. The event keeps sending UserAnswer exactly as typed, and I only correct its comment, which speaks of a trimmed form. Its "Correct" value follows the wider rule, so the share of correct answers in analytics will probably rise; whoever reads those numbers should know why. No public member changes, and the AR view model and the main app view model, which both construct this class from a template, need nothing new. Stored answers are read as they are and never rewritten.

Tests should pin both sides of the line. Accepted: "paris  " for "Paris", " Paris" for "Paris", "Paris" for a stored "Paris ", "cafe" for "Café", and one case each of a wrong, missing, extra and swapped letter in a long word. Refused: "Irak" for "Iran", "Willem I" for "Willem II", "100001" for "100000", "stalactiet" for "stalagmiet", a slip in two separate words, and an answer made only of spaces against a stored entry made only of spaces. That last one is refused today as well, and the check for zero stored words keeps it so.

@@ -1,7 +1,8 @@
 /*
  * Presents an AR open question whose text, accepted answers and follow-up scenes are stored as
  * records on the template, and grades the typed answer. CheckAnswerCommand runs CheckAnswer, which
- * compares UserAnswer with the stored answers, sets AnswerState, sends an analytics event, waits,
+ * compares UserAnswer with the stored answers, forgiving differences in case, accents and spacing
+ * and one small typo in a longer word, sets AnswerState, sends an analytics event, waits,
  * then passes the chosen scene and end flag to GoToSceneCommand. The owner must assign
  * GoToSceneCommand for any navigation to happen.
  */
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +25,10 @@
 {
     public class ArOpenQuestionTemplateViewModel : BaseTemplateViewModel
     {
+        // Shorter words must be spelled exactly, because one letter easily turns them into another
+        // answer, such as "Iran" and "Irak".
+        private const int MinWordLengthForTypo = 5;
+
         private AnswerState _answerState;
         private string _userAnswer;
 
@@ -85,10 +92,9 @@
             if (string.IsNullOrEmpty(UserAnswer)) return;
 
             var answers = Answers;
-            // Null entries are skipped, both sides are lower-cased, and only the user's answer has
-            // trailing whitespace trimmed. Example: stored ["Paris"] and typed "paris  " compare
-            // "paris" with "paris", giving Correct.
-            AnswerState = answers != null && answers.Any(c => c != null && c.ToLower().Equals(UserAnswer.ToLower().TrimEnd()))
+            // Null entries are skipped and one matching entry is enough. Example: with ["Paris"]
+            // stored, " pariss" gives Correct and "Berlin" gives Incorrect.
+            AnswerState = answers != null && answers.Any(c => c != null && IsAccepted(c, UserAnswer))
                 ? AnswerState.Correct
                 : AnswerState.Incorrect;
 
@@ -98,7 +104,7 @@
               { "Correct", (AnswerState == AnswerState.Correct).ToString() },
             };
 
-            // The event carries the answer exactly as typed, not the trimmed form used for
+            // The event carries the answer exactly as typed, not the simplified words used for
             // matching.
             Analytics.TrackEvent("Ar-openquestion", customProps);
 
@@ -118,5 +124,65 @@
                 GoToSceneCommand.Execute(new SceneToEnd(sceneIdGuid, goToEnd));
             }
         }
+
+        private static bool IsAccepted(string storedAnswer, string typedAnswer)
+        {
+            // The literal comparison comes first, so the rules below can only accept more.
+            if (storedAnswer.ToLower().Equals(typedAnswer.ToLower().TrimEnd())) return true;
+
+            var storedWords = SplitIntoWords(storedAnswer);
+            var typedWords = SplitIntoWords(typedAnswer);
+            if (storedWords.Length == 0 || storedWords.Length != typedWords.Length) return false;
+
+            var differing = Enumerable.Range(0, storedWords.Length)
+                .Where(i => storedWords[i] != typedWords[i])
+                .ToList();
+
+            return differing.Count == 0
+                || (differing.Count == 1 && IsSmallTypo(storedWords[differing[0]], typedWords[differing[0]]));
+        }
+
+        /// <summary>
+        /// Lower-cases the text, removes accents and splits it on whitespace. Punctuation stays
+        /// part of its word, so "-5" and "5" remain different.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            var plain = new StringBuilder();
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(char.ToLowerInvariant(c));
+            }
+
+            return plain.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects two different words and tells whether one wrong, missing or extra letter, or
+        /// two swapped neighbours, explains the difference.
+        /// </summary>
+        private static bool IsSmallTypo(string stored, string typed)
+        {
+            if (stored.Length < MinWordLengthForTypo) return false;
+            if (stored.Any(char.IsDigit) || typed.Any(char.IsDigit)) return false;
+
+            var start = 0;
+            while (start < stored.Length && start < typed.Length && stored[start] == typed[start]) start++;
+            var storedRest = stored.Substring(start);
+            var typedRest = typed.Substring(start);
+
+            if (storedRest.Length == typedRest.Length)
+            {
+                var swapped = storedRest.Length > 1
+                    && storedRest[0] == typedRest[1]
+                    && storedRest[1] == typedRest[0]
+                    && storedRest.Substring(2) == typedRest.Substring(2);
+                return swapped || storedRest.Substring(1) == typedRest.Substring(1);
+            }
+
+            if (storedRest.Length == typedRest.Length + 1) return storedRest.Substring(1) == typedRest;
+            return typedRest.Length == storedRest.Length + 1 && typedRest.Substring(1) == storedRest;
+        }
     }
 }
